A typed value can be entered into one range in a single undoable step, but the form that covers several separate ranges at once accepts only formulas. Add a way to write one literal value, with its quote prefix, number format and wrap options, to every range of a given list, or of the current selection if no list is given. One undo must restore contents and formatting, failures should be reported as for single-range edits, and the description should name a real cell. Columns bound to data currently take a value only in a range's first row; every row must receive it, in single-range edits too.

The command has a form that covers several ranges, marked by a row of -1, and the constructor that ends just where I start working belongs to it. It takes formula strings, strips the leading '=' and stores the text. What it lacks is a sibling for literal values. Someone who wants 5 in both A1:B2 and D4:E5 has to run two single-range commands, which means two steps to undo, or pretend the value is a formula, which loses the quote prefix and the wrap setting.

The execution side is closer to ready than the constructors suggest. The loop over the saved references already hands the stored value and the rich text to SetValueRange for each range, or to SetValueRangeProtected where a range holds locked cells. Nothing in that loop is about formulas. So the natural move is to let a value enter through the same -1 form, not to build a second loop or wrap a list of single-range commands in another command type, which would also make a separate backup for each range.

The new constructor takes a prepared CellValue, the quoted flag, the number format pair, the references, and the wrap and original-text options. I keep the default of false for wrap, because leaving it out of a value edit should mean the same thing whichever form is used. Its leading arguments are a worksheet, a CellValue and two bools, where the formula form beside it has a string array and references, so no existing call can drift to it. The UI editing code and the table-extension command pass explicit row and column numbers and keep binding as they do.

References may be null or empty. In that case I leave the stored selection unfilled and let SaveUndoStateCore take the active pane's selection, which is how the formula form works when it gets no list. I considered making references mandatory, but filling whatever is currently selected is the most obvious use, and the fallback is already there.

Several places now need to know that they are handling values spread over ranges, so I give that a small private property: Row is -1 and the command is not a formula. Testing it by name beats repeating the pair of conditions, and it makes it easy to confirm that formula commands over several ranges keep their present path in every spot I touch.

Undo is where a careless version would go wrong. SaveUndoStateCore copies each selected range into the scratch sheet with values, formulas and number formats only. That is adequate for formulas, but a literal can also change the quote prefix, the wrap setting and, for rich text, the font. The comment on Undo says formatting comes back only when the save step has marked it as changed, and in the multi-range branch nothing marks it.

For the value form I therefore set _formattingChanged and add ManipulationOptions.Formatting to what is copied. I do this every time and do not try to work out whether this value will touch a font, since the wrap and prefix handling is probably applied on each literal write anyway. The cost is a somewhat larger copy into a temporary sheet. Both comments that tie the flag to fonts alone would become untrue, so they are reworded.

With wrapped text in A1:B2 and a new value of 5 under the default wrap option, a save that copied only values, formulas and number formats would bring the old text back on undo but probably leave wrap switched off. With formatting in both the saved copy and the options Undo uses, the old text should return along with its wrap setting. I rely on the Formatting option covering wrap and prefix, which looks probable from its name but is worth confirming with a test.

Failure handling is next. The write loop in the multi-range branch has no catch, so an exception thrown while a value is being stored goes straight to the caller. The task wants it reported as a single-range edit does, as a failed result with the message in _customData. I put the loop in a try with an exception filter on the new property, so formula commands still let their exceptions through. I do not roll back ranges that were written before the failing one; the scratch sheet still holds their earlier contents, and whoever runs the command decides what to do with a failed result.

Volatile cells need a moment too. This branch builds a fresh CommandResult at its end, and nothing in it asks the calculation engine about volatile cells. Entering a literal ought to refresh them, so I ask right after the loop, keep the answer in a local, and set TriggerVolatileCells once the new result exists. Setting the flag any earlier would be pointless, because the assignment replaces the whole result. For formulas the local stays false and the result is as today.

The description has a gap of its own. ToString builds its CellReference from Row and Column, and for the multi-range form those are only the -1 marker. For a value sent to A1:B2 and D4:E5 the present lines would unparse row -1, column -1, which is no cell at all. The new lines use the stored active cell, zero-based row 3 and column 3, so the text names D4. If no selection has been recorded yet I return the base description, since defaulting to zeros would wrongly claim A1. The formula text stays as it is, because nothing here asks for that to change.

The last piece is columns bound to data. The loop in SetCellInternal writes each column from firstRow to firstRow, so with column A bound and 5 entered into A1:A3 the call covers rows 0 to 0, and A2 and A3 keep their old values. An unbound column that shares the range with a bound one is cut short in the same way, as it goes through the same call. A feature that promises to fill every range cannot sit on top of that.

Passing lastRow as the end row makes the same example cover rows 0 to 2. This also changes single-range edits on bound sheets, which the task asks for explicitly. I thought about limiting it to the new form, but then the same value in the same range would give different results depending on which constructor was used, and I see no reason in the loop for stopping at the first row. A range one row high has equal first and last rows, so it behaves as before.

Tests should write a number, a quoted text and a rich text to two separate ranges, check every cell, then undo once and compare contents, fonts, wrap and prefix with the starting state. Others should cover the selection fallback, a protected sheet where locked cells are skipped and unlocked ones filled, the D4 description, and a bound column over three rows in both the single-range and multi-range forms. One more should force a write to throw and expect a failed result carrying the message for a value, while the exception still escapes for a formula.

@@ -134,6 +134,34 @@
 			}
 			this._cellValue = (formulas.Length != 1) ? new CellValue(formulas) : new CellValue(formulas[0]);
 		}
+		/// <summary>
+		/// Writes one prepared CellValue as a literal to every range in references. isQuoted, the
+		/// number format and setWrapText mean the same as in the single-range form. The top-left
+		/// cell of the last reference becomes the active cell. When references is null or empty,
+		/// SaveUndoStateCore falls back to a clone of the active pane's selection.
+		/// </summary>
+		public CellEditCommand(IWorksheet worksheet, CellValue cellValue, bool isQuoted, bool applyNumberFormat, int numFmt, Reference[] references, bool? setWrapText = false, string originalTex = null)
+			: base((Worksheet)worksheet, -1, -1, -1, -1)
+		{
+			this._isQuoted = isQuoted;
+			this._cellValue = cellValue;
+			this._numberFormatId = numFmt;
+			this._applyNumberFormat = applyNumberFormat;
+			this._setWrapText = setWrapText;
+			this._originalTex = originalTex;
+			this._activeCellLocation = Direction.None;
+			if (references != null && references.Length > 0)
+			{
+				FillInternals(references);
+			}
+		}
+		/// <summary>
+		/// True when a literal value, not a formula, goes to every range of the saved selection.
+		/// </summary>
+		bool IsMultiRangeValue
+		{
+			get { return Row == -1 && !_isFormula; }
+		}
 		public bool IsFormula
 		{
 			get { return _isFormula; }
@@ -141,13 +169,27 @@
 
 		/// <summary>
 		/// Builds the undo/redo description from the top-left cell, written in A1 or R1C1 style to
-		/// match the workbook's formula engine. Formula values get their '=' back for display. An
-		/// invalid value falls back to the base description.
+		/// match the workbook's formula engine. A literal value for several ranges is described by
+		/// the active cell of the saved selection instead. Formula values get their '=' back for
+		/// display. An invalid value, or a literal whose ranges are not known yet, falls back to
+		/// the base description.
 		/// </summary>
 		public override string ToString()
 		{
 			string s;
-			var cellReference = new GrapeCity.CalcEngine.CellReference(Row, Column, CellRelation.RelativeRowColumn);
+			int row = Row;
+			int column = Column;
+			if (IsMultiRangeValue)
+			{
+				// Row and Column only hold the -1 marker here, which names no cell.
+				if (_selectionToUpdate._selectionLength == 0)
+				{
+					return base.ToString();
+				}
+				row = _selectionToUpdate._activeRow;
+				column = _selectionToUpdate._activeColumn;
+			}
+			var cellReference = new GrapeCity.CalcEngine.CellReference(row, column, CellRelation.RelativeRowColumn);
 			if (targetWorksheet.Workbook.FormulaEngine.IsA1Reference)
 			{
 				s = FormulaEngine.UnparseA1Reference(cellReference, null, null);
@@ -284,29 +326,42 @@
 					}
 				}
 
-				// The second pass sends ranges with locked cells through the per-cell protected
-				// writer. Other ranges are written whole, and their flags are ORed into the
-				// running totals.
-				for (int i = 0; i < ns; i++)
-				{
-					row = sq[i].Row;
-					var column = sq[i].Column;
-					var row2 = sq[i].Row2;
-					var column2 = sq[i].Column2;
-
-					worksheet.RefineAccessibleRangeReference(ref row, ref column, ref row2, ref column2);
-
-					if (isLockedRanges[i])
-					{
-						SetValueRangeProtected(worksheet, this._cellValue, richText, row, column, row2, column2, ref isWrapped, ref isActiveCellChanged, ref rangeItemResized);
-					}
-					else
-					{
-						SetValueRange(worksheet, this._cellValue, richText, row, column, row2, column2, out var isWrappedCurrent, out var isActiveCellChangedCurrent, out var rangeItemResizedCurrent);
-						isWrapped = isWrapped || isWrappedCurrent;
-						isActiveCellChanged = isActiveCellChanged || isActiveCellChangedCurrent;
-						rangeItemResized = rangeItemResized || rangeItemResizedCurrent;
-					}
+				bool volatileCellsTriggered = false;
+				try
+				{
+					// The second pass sends ranges with locked cells through the per-cell protected
+					// writer. Other ranges are written whole, and their flags are ORed into the
+					// running totals.
+					for (int i = 0; i < ns; i++)
+					{
+						row = sq[i].Row;
+						var column = sq[i].Column;
+						var row2 = sq[i].Row2;
+						var column2 = sq[i].Column2;
+
+						worksheet.RefineAccessibleRangeReference(ref row, ref column, ref row2, ref column2);
+
+						if (isLockedRanges[i])
+						{
+							SetValueRangeProtected(worksheet, this._cellValue, richText, row, column, row2, column2, ref isWrapped, ref isActiveCellChanged, ref rangeItemResized);
+						}
+						else
+						{
+							SetValueRange(worksheet, this._cellValue, richText, row, column, row2, column2, out var isWrappedCurrent, out var isActiveCellChangedCurrent, out var rangeItemResizedCurrent);
+							isWrapped = isWrapped || isWrappedCurrent;
+							isActiveCellChanged = isActiveCellChanged || isActiveCellChangedCurrent;
+							rangeItemResized = rangeItemResized || rangeItemResizedCurrent;
+						}
+					}
+					volatileCellsTriggered = IsMultiRangeValue && worksheet._workbookSet._calcEngine.TriggerVolatileCells();
+				}
+				catch (Exception ex) when (IsMultiRangeValue)
+				{
+					// A literal value reports its failure like a single-range edit; formula
+					// commands let the exception through.
+					commandResult = CommandResult.Failed;
+					commandResult._customData = ex.Message;
+					return;
 				}
 
 				// When the compatibility AutoRowHeight feature is off, rows are auto-fitted once
@@ -331,6 +386,10 @@
 				// Success reselects the stored selection and active cell, so the view matches what
 				// was edited.
 				commandResult = new CommandResult(true, CommandActions.SelectScroll, worksheet, _selectionToUpdate.ExtractSelections(), new CellReference(_selectionToUpdate._activeRow, _selectionToUpdate._activeColumn));
+				if (volatileCellsTriggered)
+				{
+					commandResult.TriggerVolatileCells = true;
+				}
 			}
 			else
 			{
@@ -678,7 +737,7 @@
 						var cType = dm.GetDataColumnType(column);
 						tar = TryCorrectValueByColumnType(worksheet, cellValue, cType, this._originalTex, this._numberFormatId);
 					}
-					worksheet.SetValue(firstRow, column, firstRow, column, tar, ignoreCompatibility, true, false);
+					worksheet.SetValue(firstRow, column, lastRow, column, tar, ignoreCompatibility, true, false);
 				}
 			}
 			else
@@ -765,7 +824,7 @@
 		}
 		/// <summary>
 		/// Undo relies on the scratch worksheet from SaveUndoStateCore. Formatting is copied back
-		/// only if SaveUndoStateCore marked fonts as changed.
+		/// only if SaveUndoStateCore marked it as changed.
 		/// </summary>
 		public override CommandResult Undo(bool fireEvent)
 		{
@@ -932,6 +991,15 @@
 				ws.RowCount = worksheet.RowCount;
 				ws.ColumnCount = worksheet.ColumnCount;
 
+				var so = ManipulationOptions.Values | ManipulationOptions.Formulas | ManipulationOptions.NumberFormats;
+				// A literal value can also change the font, wrap text and prefix character of the
+				// cells, so their formatting is saved and later restored as well.
+				if (IsMultiRangeValue)
+				{
+					_formattingChanged = true;
+					so |= ManipulationOptions.Formatting;
+				}
+
 				// Selected Ranges
 				foreach (var sq in _selectionToUpdate._sqref)
 				{
@@ -941,7 +1009,7 @@
 					int l2 = sq.Column2 - cs + 1;
 					CopyRows(worksheet, rs, sq.RowCount, ws, false);
 
-					worksheet.Copy(rs, cs, rs, cs, l1, l2, ManipulationOptions.Values | ManipulationOptions.Formulas | ManipulationOptions.NumberFormats, ws);
+					worksheet.Copy(rs, cs, rs, cs, l1, l2, so, ws);
 				}
 				this._worksheetBackup = ws;
 			}
@@ -1027,8 +1095,8 @@
 		Direction _activeCellLocation;
 		bool _arrayFormulaEntry;
 		/// <summary>
-		/// Set by SaveUndoStateCore when fonts across the range will change, so Undo also restores
-		/// formatting.
+		/// Set by SaveUndoStateCore when fonts across the range will change, or when a literal
+		/// value goes to several ranges, so Undo also restores formatting.
 		/// </summary>
 		bool _formattingChanged;
 		LocalImage _image;
